A contractor whose Payday Super provider setup is archived or suspended is reported as not ready, but the accompanying messages never say so, and the message list is empty when no prerequisite is missing. The messages should also state the archived or suspended condition, so staff can see what blocks the contractor.

The view sets IsReady by comparing the status with Ready, while MissingPrerequisiteMessages is built only from the missing list, one ToMessage result per entry. Archived and Suspended are statuses, not entries in that list, so nothing turns them into text. Whoever reads the messages to learn why a contractor is blocked gets the gaps in the setup but never the fact that the setup itself is out of use.

Take a status of Suspended with an empty missing list. Today IsReady is false and the message array is empty, so the result says no and gives no reason. With the new behaviour the array holds one text, "Contractor Payday Super provider setup is suspended." With a status of Archived and only LastValidatedAt missing, the array today holds just the text about OZEDI setup not being verified, which points at work that would not help by itself. Afterwards that text stays first and the archived text follows it.

I could add archived and suspended as new kinds of missing prerequisite, but they are not things left to fill in, and that would alter MissingPrerequisites for anyone who inspects it. I keep that list as it is and extend only the messages, which callers already receive, so no new field is needed on the view. The extra text goes last because a caller may pair messages with prerequisites by index, and appending keeps those positions valid. What does change is the count: for these two statuses there is one more message than there are prerequisites, so any code that assumes equal lengths still has to be checked.

Every other status falls to the default arm and yields the same texts in the same order, including an empty array for Ready. Tests should pin down Suspended and Archived with nothing missing, one of them with a gap to fix the order, and a Ready result with no messages. They should also assert that MissingPrerequisites gains no entry in the suspended and archived cases.

@@ -82,7 +82,7 @@
             OzediEnvironment: environment,
             IsReady: status == ContractorPaydaySuperReadinessStatus.Ready,
             MissingPrerequisites: missing,
-            MissingPrerequisiteMessages: missing.Select(ToMessage).ToArray());
+            MissingPrerequisiteMessages: BuildMessages(status, missing));
     }
 
     /// <summary>
@@ -153,6 +153,25 @@
     }
 
     /// <summary>
+    /// Gives one message per missing prerequisite, in list order. Archived and Suspended block
+    /// readiness without being prerequisites, so their message is added last, which keeps the
+    /// earlier messages at the same index as their prerequisite.
+    /// </summary>
+    private static string[] BuildMessages(
+        ContractorPaydaySuperReadinessStatus status,
+        IEnumerable<ContractorPaydaySuperMissingPrerequisite> missing)
+    {
+        var messages = missing.Select(ToMessage);
+
+        return status switch
+        {
+            ContractorPaydaySuperReadinessStatus.Archived => messages.Append("Contractor Payday Super provider setup is archived.").ToArray(),
+            ContractorPaydaySuperReadinessStatus.Suspended => messages.Append("Contractor Payday Super provider setup is suspended.").ToArray(),
+            _ => messages.ToArray()
+        };
+    }
+
+    /// <summary>
     /// The default arm only covers enum values outside the eight listed kinds.
     /// </summary>
     private static string ToMessage(ContractorPaydaySuperMissingPrerequisite prerequisite)
